The sample accounts for button mapping are hard to read and easy to get wrong. The two account numbers are bare figures repeated across several statements, so a slip in one would attach mappings, activities or capabilities to the wrong account. Each mode button's mapping also spells out the same long property names, burying the one thing that varies: which device answers a short press and which a long press. Please make this setup state each account number once and make the button layout legible at a glance. The mock data itself must stay exactly as it is.

AddButtonMappingAccounts sets up two sample accounts, and the link between the statements for each is a bare number. The literal 630 goes to AddAccount and then keys UserModeMappings. The literal 632 goes to AddAccount, keys ManagedActivities, is passed to TwoActivities, and keys ProductCapabilities. Nothing ties these together: if someone renumbers an account and misses one place, the code still compiles, and the data simply lands under a key that belongs to no account or to another one. The skins next to them already have names, Harmony350SkinId and ButtonGuideSkinId, so the account numbers are the odd ones out.

The second awkwardness is the mode mappings. Four initializers each repeat Mode, ShortPressActionDeviceId and LongPressActionDeviceId, and the part worth reading is only a mode and two devices. The two interesting rows are ModeAux, which is TV on a short press and cable on a long press, and ModeDVD, which is the reverse. In the present lines that reversal has to be picked out from the far ends of long property assignments. The two device ids above them also carry a fully qualified type name, while the other types from that namespace have a short alias.

I give each account number a private constant beside the skin constants, and I build each mapping through a small private static method, MapMode, taking the mode, the short-press device and the long-press device. A new alias, ButtonDeviceId, serves both the two local ids and the method's signature. I could turn the rows into a loop over a table, but with four entries that adds machinery without making the layout easier to see. Four calls under one another already read as a table, and each one still names its DeviceModeType member.

The constants are int rather than long on purpose. TwoActivities takes a long, but I would have to check the first parameter of AddAccount and the key types of the dictionaries, and a constant int converts wherever the literal did. A constant long would not fit an int parameter. They are private because the numbers only need agreement within this class; the skin constants are public, but I see no need to widen the model's surface for this.

MapMode takes device id objects rather than raw id values so that object sharing stays as it is. Today the single tv object fills both presses of ModeTV, the short press of ModeAux and the long press of ModeDVD, and cable fills the other four slots. If the method built ids itself, each slot would get its own object. That would probably make no difference to anyone, but there is no reason to alter it in a readability change. The weak point of the signature is that two neighbouring parameters share a type, so a swap would compile. The parameter names shortPress and longPress and the method's summary state the order.

Taking values through: for ModeAux the present initializer yields a mapping with Mode set to ModeAux, tv on the short press and cable on the long press. MapMode(DeviceModeType.ModeAux, tv, cable) returns a mapping with the same three values. For the second account, ManagedActivities[632] receives TwoActivities(632), and inside that method the account id gets the value 632. With ButtonGuideAccountId equal to 632, the key and the argument are the same, and ProductCapabilities still holds the same two capability names under that key.

The MockDataModel constructor calls AddButtonMappingAccounts, which keeps its name and empty parameter list, so nothing has to change there. A test should read the mappings of account 630 and check all four in order, both presses each. ModeAux and ModeDVD are the rows that matter most, because ModeTV and ModeCable use one device for both presses and would hide swapped arguments. It should also check that account 632 has its activities and both capabilities, which pins the values of the constants.

@@ -8,6 +8,7 @@
     using ActivityType = HarmonyPlatform.ActivityManager.ActivityType;
     using ModeMapping = HarmonyPlatform.UserButtonMappingManager.UserModeMappingInfo;
     using DeviceModeType = HarmonyPlatform.UserButtonMappingManager.DeviceModeType;
+    using ButtonDeviceId = HarmonyPlatform.UserButtonMappingManager.DeviceId;
 
     /// <summary>
     /// The remotes whose buttons are mapped in ways the Harmony 300 has none of: a Harmony 350 (its mode buttons
@@ -22,6 +23,12 @@
         /// <summary>The skin of a remote whose button guide is mapped and whose home screen lists the activities.</summary>
         public const int ButtonGuideSkinId = 4902;
 
+        /// <summary>The account whose remote has its mode buttons mapped.</summary>
+        private const int ModeButtonsAccountId = 630;
+
+        /// <summary>The account whose remote has its button guide mapped.</summary>
+        private const int ButtonGuideAccountId = 632;
+
         /// <summary>
         /// The product of a remote's skin where it is not a Harmony 300: its name and its family, by skin.
         /// </summary>
@@ -34,21 +41,32 @@
         private void AddButtonMappingAccounts()
         {
             // A Harmony 350 user: its four mode buttons hold the TV and the cable box; the CD changer is on none.
-            AddAccount(630, "Modes", "Remote", "h350user", 30, Harmony350SkinId, new ObservableCollection<Device> { UserDevices[TV_USERDEVICE_ID], UserDevices[CABLE_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
-            var tv = new HarmonyPlatform.UserButtonMappingManager.DeviceId { Value = TV_USERDEVICE_ID };
-            var cable = new HarmonyPlatform.UserButtonMappingManager.DeviceId { Value = CABLE_USERDEVICE_ID };
-            UserModeMappings[630] = new ObservableCollection<ModeMapping>
+            AddAccount(ModeButtonsAccountId, "Modes", "Remote", "h350user", 30, Harmony350SkinId, new ObservableCollection<Device> { UserDevices[TV_USERDEVICE_ID], UserDevices[CABLE_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
+            var tv = new ButtonDeviceId { Value = TV_USERDEVICE_ID };
+            var cable = new ButtonDeviceId { Value = CABLE_USERDEVICE_ID };
+            UserModeMappings[ModeButtonsAccountId] = new ObservableCollection<ModeMapping>
             {
-                new ModeMapping { Mode = DeviceModeType.ModeTV, ShortPressActionDeviceId = tv, LongPressActionDeviceId = tv },
-                new ModeMapping { Mode = DeviceModeType.ModeCable, ShortPressActionDeviceId = cable, LongPressActionDeviceId = cable },
-                new ModeMapping { Mode = DeviceModeType.ModeAux, ShortPressActionDeviceId = tv, LongPressActionDeviceId = cable },
-                new ModeMapping { Mode = DeviceModeType.ModeDVD, ShortPressActionDeviceId = cable, LongPressActionDeviceId = tv }
+                MapMode(DeviceModeType.ModeTV, tv, tv),
+                MapMode(DeviceModeType.ModeCable, cable, cable),
+                MapMode(DeviceModeType.ModeAux, tv, cable),
+                MapMode(DeviceModeType.ModeDVD, cable, tv)
             };
 
             // A remote whose button guide is mapped and whose home screen shows its two activities in their order.
-            AddAccount(632, "Guide", "Remote", "guideuser", 32, ButtonGuideSkinId, new ObservableCollection<Device> { UserDevices[TV_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
-            ManagedActivities[632] = TwoActivities(632);
-            ProductCapabilities[632] = new[] { "CanMapButtonGuide", "CanShowOneTouchHomeScreen" };
+            AddAccount(ButtonGuideAccountId, "Guide", "Remote", "guideuser", 32, ButtonGuideSkinId, new ObservableCollection<Device> { UserDevices[TV_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
+            ManagedActivities[ButtonGuideAccountId] = TwoActivities(ButtonGuideAccountId);
+            ProductCapabilities[ButtonGuideAccountId] = new[] { "CanMapButtonGuide", "CanShowOneTouchHomeScreen" };
+        }
+
+        /// <summary>Maps a mode button to the device of its short press, then the device of its long press.</summary>
+        private static ModeMapping MapMode(DeviceModeType mode, ButtonDeviceId shortPress, ButtonDeviceId longPress)
+        {
+            return new ModeMapping
+            {
+                Mode = mode,
+                ShortPressActionDeviceId = shortPress,
+                LongPressActionDeviceId = longPress
+            };
         }
 
         private ObservableCollection<Activity> TwoActivities(long accountId)
